Testers and server admins sometimes need one install to update from a staging feed or report to a different server. Today the only way is to edit launcher.ini itself, and that file travels with the launcher when it is moved or updated, so a local tweak is easy to lose or to ship by accident. I want an optional launcher.local.ini beside the launcher whose Source and Server win over launcher.ini's. Everything else, above all the PublicKey, must still come only from launcher.ini. The config should also say which keys the local file changed, so the launcher can show it.

Config.Load reads every setting from one file, launcher.ini in the launcher's folder, through IniFile.Get on the [Launcher] section. Source and Server are copied in as they stand. Title, the Link1..9 entries and LinkRight are parsed. Then Problem is set if Source is empty or PublicKey does not read back as a public key. Nothing else can influence the result. The header comment says launcher.ini is the file MoveTo copies along with the exe, so it is shared, shipped configuration. A per-machine change to where releases come from has no home of its own.

The fix is a second, optional file beside the first, launcher.local.ini, with the same [Launcher] section. Only Source and Server are honoured from it. Those two decide where the launcher talks to. PublicKey decides what it trusts, and it stays tied to launcher.ini, so anything from a staging feed must still be signed with the shipped key. Title and the links are branding and have no reason to vary per machine.

I considered an environment variable instead. A file beside the exe matches how this class already works: Load takes a directory, and IniFile.Get is the only reader it uses. A file is also easier for a tester to see and delete. I also considered a general overlay in which every key could be overridden. That would let a local file replace PublicKey, and I don't want that, so the override is a short explicit list of two keys.

The override is applied in a small private ApplyLocal, called right after PublicKey is read and before the links and the Problem checks. An override Source therefore goes through the same empty-Source check as one from launcher.ini. A value counts only when it is non-empty, so a local file with just "Server =" or a blank Source leaves launcher.ini's value alone. A local file cannot clear a setting, only replace it. When launcher.ini is missing, Load still returns early with "there is no launcher.ini beside the launcher." and the local file is never read. The local file alone cannot supply a PublicKey, so it should not make an install look updatable. A relative folder Source in the local file means the same as one in launcher.ini, because both files sit in the same folder.

To let the launcher tell the user that this install is not on the normal feed, Config gets a public Overrides list of key names, empty by default. ApplyLocal appends "Source" and/or "Server" when it replaces them. Existing callers read Title, Problem and LinkRight and are unaffected. Every existing test keeps its result, because none of them creates a launcher.local.ini, so ApplyLocal returns at once. The header comment gains a paragraph describing the local file and the Overrides list.

For example, take launcher.ini with Source = https://example/releases and a valid key, plus launcher.local.ini with Source = Staging. Today Source is "https://example/releases" and the local file does nothing. Afterwards Source is "Staging", Server is whatever launcher.ini says, Overrides is ["Source"], and Problem is still null. Now take a launcher.ini with no Source and a local file naming one. Today Problem is "launcher.ini names no Source to update from." Afterwards Problem is null, because a Source now exists. That message then reads a little narrowly, but it is still accurate when neither file names one.

Tests should pin these cases. The local Source and Server replace launcher.ini's and are listed in Overrides. A blank local value leaves the original in place with Overrides empty. A PublicKey in the local file is ignored, so a bad key in launcher.ini still produces the PublicKey problem. A missing launcher.ini still yields the "no launcher.ini" problem even when launcher.local.ini exists.

@@ -10,6 +10,12 @@
  *   LinkRight = label | https://...     header link, right
  *
  * Problem is null when the launcher can update, else a short sentence saying why not.
+ *
+ * A launcher.local.ini beside it, if present, may set Source and Server in its own [Launcher]
+ * section; a non-empty value there wins over launcher.ini. This lets one install point at a
+ * staging feed or another server without touching launcher.ini, which travels with the launcher.
+ * Title, links and PublicKey always come from launcher.ini, so releases are still checked
+ * against that key. Overrides names the keys the local file replaced, empty when none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +29,7 @@
         public List<(string, string)> Links = new List<(string, string)>();
         public (string, string) LinkRight = ("", null);
         public string Problem;
+        public List<string> Overrides = new List<string>();
 
         public static Config Load(string dir)
         {
@@ -34,6 +41,7 @@
             c.Source = Get("Source");
             c.Server = Get("Server");
             c.PublicKey = Get("PublicKey");
+            ApplyLocal(c, Path.Combine(dir, "launcher.local.ini"));
             for (int n = 1; n <= 9; n++)
             {
                 var link = Link(Get("Link" + n));
@@ -43,6 +51,17 @@
             if (c.Source.Length == 0) c.Problem = "launcher.ini names no Source to update from.";
             else if (!IsPublicKey(c.PublicKey)) c.Problem = "launcher.ini has no valid PublicKey.";
             return c;
+        }
+
+        // launcher.local.ini: a non-empty Source or Server there replaces launcher.ini's.
+        // Only these two keys are read; nothing else may be overridden locally.
+        private static void ApplyLocal(Config c, string local)
+        {
+            if (!File.Exists(local)) return;
+            string source = IniFile.Get(local, "Launcher", "Source", "");
+            string server = IniFile.Get(local, "Launcher", "Server", "");
+            if (source.Length > 0) { c.Source = source; c.Overrides.Add("Source"); }
+            if (server.Length > 0) { c.Server = server; c.Overrides.Add("Server"); }
         }
 
         // "label | https://..." -> (label, url); the url is null when there is none.
